The first page of the export wizard says nothing about the file an export is about to write to. A remembered or typed location may already hold an earlier export, be read-only, be the file used for a different data type, or point at a folder that is not there, and the user only gets a general failure text afterwards. The page should describe the chosen location before the export runs, in translatable text, and stay correct when the type, path or file changes. It should only inform: exports run and return results exactly as today. The failure text may move down to make room.

The page lets the user pick a data type and a destination CSV file, and the header comment sums up how the path gets there: the last file for the type is restored from RegistryHelper, and changing the type brings in the remembered file for the new type unless Browse has set BrowseManuallySet. In most sessions, then, the box is filled in by the program, and the user may never look closely at what it points to.

The only feedback tied to the destination is lblExportingFailed, which starts hidden and reads "Exporting failed. Try closing other programs that might have the file opened." That is one guess at one cause, and it comes after the attempt. If the file is read-only or the folder has gone, closing other programs does not help, and nothing on the page says what would.

There is a quieter case that produces no failure at all. Once Browse has chosen a path, later type changes stop replacing it, as the comment above BrowseManuallySet = true says. So a user can browse to the customers file, switch to another type, and send that export to the customers file. The save dialog normally asks before an existing file is chosen, but that question comes while the first type is still selected and is not asked again after the switch. A typed or restored path never goes through the dialog at all.

I want a line of text directly under the file box that states what is known about the path. I considered a confirmation box at export time and decided against it. StartExporting is called by the wizard form, which compares its result with Success, and a test expects Failed straight from the call. A modal question in there would interrupt the first and hang the second. Refusing bad paths early has a similar drawback, because the export itself may be able to create a missing folder, and I would have to check that before blocking anything. So the text informs and the export goes ahead as it does now.

The states I need are: no text, a path that cannot be parsed, a path that is itself a folder, a missing folder, a new file, a read-only file, a file belonging to another data type, and an ordinary existing file. I model them as a small private enum so that working out the state, wording it and colouring it stay separate. A new file in an existing folder is the normal good case and shows nothing, which keeps the page as quiet as today for users who have no reason to worry.

For an example, take C:\data\customers.csv, an existing writable file of 1536 bytes that no other type remembers. At present the page shows the path and nothing more. With the change, the line under it reads "This file already exists (1.5 KB, last changed ...)." with the short local date and time at the end, in the grey of the page's other labels. The size and date let the user recognise last month's export without opening it.

Now suppose that same file is the one remembered for customers and the user switches to a different type after browsing to it. At present nothing on the page changes near the box. With the change, the line becomes "This file already exists and is the export file for another data type." in the red of the failure label. I find this by asking RegistryHelper.GetExportLastFile for every type except the selected one and comparing full paths without regard to case. If that call falls back to a default location for types never exported, the wording still holds, which is why it says "is the export file for" and makes no claim about a past export.

Path corners need care. A path ending in a separator whose folder exists is reported as a folder. If that folder does not exist, the file check fails and the parent check reports the folder as missing. A bare root on an absent drive has a null DirectoryName, and Directory.Exists answers false for null instead of throwing, so it also lands on the missing-folder text. A file that is both read-only and remembered for another type reports read-only, since that is the condition more likely to stop the export.

When to look at the disk matters as much as what to look for. Checking on each keystroke would stall typing on a slow network path and would flash warnings about half-typed folders. So TextChanged only hides the line, because it describes text that is no longer there, and Leave works it out again. Both events should be available on CtrlStyledTextBox, which is probably a text box underneath.

Changes that do not involve typing need their own refresh. Browse sets the text from a button, so the state is recomputed once the new path is in place. A type change can leave the path untouched and still change the answer, because ownership depends on the selected type. I put that call after the catch in the handler, so it runs even when restoring a malformed remembered path throws. StartExporting recomputes at the end, since the export may have just created or rewritten the file, and after a failure the line can sit above the general text and give a better clue.

Loading has an ordering trap. UILanguage.RegisterAndUpdateAll updates the texts on the control, and it could touch a status set earlier while the type combo was being filled. I therefore compute the status after it in OnLoad. How that registration treats a label whose text changes later still has to be checked by switching the language with the wizard open; the status goes through LanguageHelper.GetResource each time it is produced, so the next refresh gives the right text in any case.

None of this may break the page. Reading the disk or the registry can fail, and a translation with bad placeholders would make string.Format throw, so the refresh catches exceptions and hides the line. A malformed path remembered for some other type is handled inside the loop, so one bad value does not prevent the remaining types from being compared. An empty box gets a prompt in grey, because having no path yet is not a fault.

The layout is tight. The file box ends at 203 and the failure label runs from 206 to 250. I put the new label at 204 with a height of 28, enough for two lines in that font, and move the failure label to 233 with the same height, so it ends at 261 where the wait text begins. Its wording, colour and default visibility are unchanged.

Tests should point the box at temporary files and raise Leave, then check the text for an existing file, a read-only one, a folder and a path in a missing folder, and check that a new file in an existing folder leaves the label hidden. One more should remember a path for one type, select another with that path in the box, and expect the other-type text. The assertion that StartExporting returns Failed must keep passing as it is, since the new label only reports and never decides.

@@ -4,7 +4,9 @@
  * the last file for that type from RegistryHelper. Changing the type updates the description, the
  * language dropdown's visibility and, unless Browse has set BrowseManuallySet, the remembered file
  * for the new type. CanMoveToNextStep checks rights. StartExporting locks the inputs, saves the
- * choices to the registry and passes the type and file to ImpExpManager.
+ * choices to the registry and passes the type and file to ImpExpManager. A status line under the
+ * file box describes the chosen location (existing, read-only, used by another type and so on); it
+ * only informs and never blocks the export.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +68,8 @@
 			ctrlLanguageComboBox.Value = LanguageHelper.Instance.CurrentLanguage.LanguageId;
 			UpdateLanguageDropdownVisibility();
 			UILanguage.RegisterAndUpdateAll (this);
+			// This comes last because the call above may replace the text of any label.
+			UpdateFileStatus();
 		}
 
 		/// <summary>
@@ -92,6 +96,7 @@
 		private System.Windows.Forms.BindingSource impExpEnumEntitiesTypeBindingSource;
 		private SaveFileDialog saveFileDialog1;
 		private System.Windows.Forms.Label lblExportingFailed;
+		private System.Windows.Forms.Label lblFileStatus;
 		private System.Windows.Forms.BindingSource languageStructBindingSource;
 		private CtrlDropdownHostLanguage ctrlLanguageComboBox;
 		private PictureBox pictureBox1;
@@ -140,6 +145,7 @@
 			// This is set even in the fallback case, so later type changes stop replacing the
 			// path.
 			BrowseManuallySet = true;
+			UpdateFileStatus();
 		}
 
 		private void SetFileName(string fileName)
@@ -197,6 +203,139 @@
 			{
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// What the disk and the registry say about the path in the box. None of these states
+		/// blocks the export.
+		/// </summary>
+		private enum FileStatus
+		{
+			NoFile,
+			InvalidPath,
+			IsFolder,
+			FolderMissing,
+			NewFile,
+			ReadOnly,
+			OtherType,
+			Exists
+		}
+
+		/// <summary>
+		/// Shows the state of the path under the box. Problems use the colour of the failure label,
+		/// and a new file in an existing folder needs no text.
+		/// </summary>
+		private void UpdateFileStatus()
+		{
+			try
+			{
+				var file = MyFileInfo();
+				var status = GetFileStatus(file);
+				bool isNeutral = status == FileStatus.NoFile || status == FileStatus.Exists;
+
+				lblFileStatus.Text = GetFileStatusText(status, file);
+				lblFileStatus.ForeColor = isNeutral ? label2.ForeColor : lblExportingFailed.ForeColor;
+				lblFileStatus.Visible = status != FileStatus.NewFile;
+			}
+			catch (Exception)
+			{
+				// A drive or registry that cannot be read gives no status rather than an error.
+				lblFileStatus.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// The file is null when the text is empty or unparsable, so the text tells the two apart.
+		/// </summary>
+		private FileStatus GetFileStatus(System.IO.FileInfo file)
+		{
+			if (string.IsNullOrEmpty(ctrlFileLocation.Text)) return FileStatus.NoFile;
+			if (file == null) return FileStatus.InvalidPath;
+			if (System.IO.Directory.Exists(file.FullName)) return FileStatus.IsFolder;
+
+			if (!file.Exists)
+			{
+				// DirectoryName is null for a bare root, which Directory.Exists reports as missing.
+				return System.IO.Directory.Exists(file.DirectoryName) ? FileStatus.NewFile : FileStatus.FolderMissing;
+			}
+
+			if (file.IsReadOnly) return FileStatus.ReadOnly;
+			return IsExportFileOfAnotherType(file) ? FileStatus.OtherType : FileStatus.Exists;
+		}
+
+		/// <summary>
+		/// Compares with the file remembered for every type except the selected one. Case is
+		/// ignored because Windows paths ignore it.
+		/// </summary>
+		private bool IsExportFileOfAnotherType(System.IO.FileInfo file)
+		{
+			var selected = SelectedEntity;
+			foreach (ImpExpEnumEntitiesType.Enums type in Enum.GetValues(typeof(ImpExpEnumEntitiesType.Enums)))
+			{
+				if (type == selected) continue;
+
+				try
+				{
+					string other = RegistryHelper.GetExportLastFile(type);
+					if (!string.IsNullOrEmpty(other) &&
+					    string.Equals(new System.IO.FileInfo(other).FullName, file.FullName, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+				catch (Exception)
+				{
+					// A malformed remembered path cannot be the file in the box.
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The texts are keyed by their English form, as in GetDataTypeDescription.
+		/// </summary>
+		private static string GetFileStatusText(FileStatus status, System.IO.FileInfo file)
+		{
+			switch (status)
+			{
+				case FileStatus.NoFile:
+					return LanguageHelper.GetResource("Please type a file location or click Browse.");
+				case FileStatus.InvalidPath:
+					return LanguageHelper.GetResource("This file location is not valid.");
+				case FileStatus.IsFolder:
+					return LanguageHelper.GetResource("This location is a folder. Please add a file name.");
+				case FileStatus.FolderMissing:
+					return LanguageHelper.GetResource("The folder for this file does not exist.");
+				case FileStatus.ReadOnly:
+					return LanguageHelper.GetResource("This file already exists and is read-only.");
+				case FileStatus.OtherType:
+					return LanguageHelper.GetResource("This file already exists and is the export file for another data type.");
+				case FileStatus.Exists:
+					return string.Format(
+						LanguageHelper.GetResource("This file already exists ({0}, last changed {1})."),
+						FormatFileSize(file.Length), file.LastWriteTime.ToString("g"));
+				default:
+					return "";
+			}
+		}
+
+		private static string FormatFileSize(long bytes)
+		{
+			if (bytes < 1024) return bytes + " bytes";
+			if (bytes < 1024 * 1024) return (bytes / 1024.0).ToString("N1") + " KB";
+			return (bytes / (1024.0 * 1024.0)).ToString("N1") + " MB";
+		}
+
+		private void ctrlFileLocation_TextChanged (object sender, EventArgs e)
+		{
+			// The status describes the previous text. The disk is not read on every keystroke,
+			// because a network path can be slow to answer.
+			lblFileStatus.Visible = false;
+		}
+
+		private void ctrlFileLocation_Leave (object sender, EventArgs e)
+		{
+			UpdateFileStatus();
 		}
 
 		private string DefaultFileName()
@@ -259,6 +398,9 @@
 			ctrlFileLocation.Enabled = true;
 			label3.Visible = false;
 			UpdateLanguageDropdownVisibility();
+			// The export may have created or rewritten the file, and after a failure the status can
+			// point to the cause.
+			UpdateFileStatus();
 			return resultCode;
 		}
 
@@ -322,6 +464,9 @@
 				}
 			}
 			catch { }
+
+			// Needed even when the path stays the same, because the status depends on the type too.
+			UpdateFileStatus();
 		}
 
 		/// <summary>
@@ -404,6 +549,7 @@
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.ctrlLanguageComboBox = new Renrenex.Rapid.Base.CtrlDropdownHostLanguage();
 			this.lblExportingFailed = new System.Windows.Forms.Label();
+			this.lblFileStatus = new System.Windows.Forms.Label();
 			this.bttnBrowse = new Renrenex.Rapid.Base.CtrlStyledButton();
 			this.label4 = new System.Windows.Forms.Label();
 			this.label9 = new System.Windows.Forms.Label();
@@ -434,6 +580,7 @@
 			this.ctrlCustomPanel5.Controls.Add(this.pictureBox1);
 			this.ctrlCustomPanel5.Controls.Add(this.ctrlLanguageComboBox);
 			this.ctrlCustomPanel5.Controls.Add(this.lblExportingFailed);
+			this.ctrlCustomPanel5.Controls.Add(this.lblFileStatus);
 			this.ctrlCustomPanel5.Controls.Add(this.bttnBrowse);
 			this.ctrlCustomPanel5.Controls.Add(this.label4);
 			this.ctrlCustomPanel5.Controls.Add(this.label9);
@@ -528,12 +675,22 @@
 			// 
 			this.lblExportingFailed.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (0)));
 			this.lblExportingFailed.ForeColor = System.Drawing.Color.FromArgb(((int) (((byte) (192)))), ((int) (((byte) (0)))), ((int) (((byte) (0)))));
-			this.lblExportingFailed.Location = new System.Drawing.Point(99, 206);
+			this.lblExportingFailed.Location = new System.Drawing.Point(99, 233);
 			this.lblExportingFailed.Name = "lblExportingFailed";
-			this.lblExportingFailed.Size = new System.Drawing.Size(375, 44);
+			this.lblExportingFailed.Size = new System.Drawing.Size(375, 28);
 			this.lblExportingFailed.TabIndex = 222;
 			this.lblExportingFailed.Text = "Exporting failed.  Try closing other programs that might have the file opened.";
 			this.lblExportingFailed.Visible = false;
+			// 
+			// lblFileStatus
+			// 
+			this.lblFileStatus.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (0)));
+			this.lblFileStatus.ForeColor = System.Drawing.Color.FromArgb(((int) (((byte) (90)))), ((int) (((byte) (90)))), ((int) (((byte) (90)))));
+			this.lblFileStatus.Location = new System.Drawing.Point(99, 204);
+			this.lblFileStatus.Name = "lblFileStatus";
+			this.lblFileStatus.Size = new System.Drawing.Size(375, 28);
+			this.lblFileStatus.TabIndex = 395;
+			this.lblFileStatus.Visible = false;
 			// 
 			// bttnBrowse
 			// 
@@ -595,6 +752,8 @@
 			this.ctrlFileLocation.Name = "ctrlFileLocation";
 			this.ctrlFileLocation.Size = new System.Drawing.Size(247, 20);
 			this.ctrlFileLocation.TabIndex = 2;
+			this.ctrlFileLocation.TextChanged += new System.EventHandler(this.ctrlFileLocation_TextChanged);
+			this.ctrlFileLocation.Leave += new System.EventHandler(this.ctrlFileLocation_Leave);
 			// 
 			// label2
 			//
